Being caught once ends a game at once. The maze is long and the ghosts are fast on the harder levels, so one mistake throws away a whole run. POC-man should start each game with three lives. A catch should cost one life and put him and the ghosts back on their spawn cells. The map keeps its eaten points, and score and time carry on. The game should then hold still for a short moment so the player can get ready. Only the last life ends the game as a loss. The info line should show how many lives remain.

Today the catch logic in timer_Tick is all or nothing. Inside the ghost loop, a ghost that lands on POC-man's cell while no power-up runs sets fångad to true. After the loop, `if (fångad)` goes straight to SpeletSlut(false), which stops the timer and the music and ends the game. Nothing in the form counts chances. The header comment says it outright: a catch or the last eaten point ends the game. For a maze game that is a harsh rule, and on Svår, where the tick is 120 ms, one misjudged corner loses everything eaten so far.

What I want is a small life system with three lives. A catch takes a life. While lives remain, POC-man and the ghosts respawn and the game pauses briefly. The map itself stays as it is, so points already eaten remain eaten. Score and time keep accumulating because it is still the same game. The loss only happens when the last life goes.

I keep the state next to the other game state. One constant holds the starting count, 3. A second holds the length of the wait after a lost life, in ticks. Two internal int fields track lives left and wait ticks left. I make them internal like powerUpTicks, so a test can read them the same way the existing tests read powerUpTicks and scores. buttonStart_Click sets the lives to the full count and the wait to 0, right after it resets powerUpTicks. The wait must be 0 at start so the first tick still moves at once. The existing timing, where a win on the second Lätt tick records 0.5 s, therefore does not shift.

The end of timer_Tick needs the most thought. The current comment says a catch beats a cleared map in the same tick. With lives, I split that in two. First, a catch decrements the lives. If that leaves none, SpeletSlut(false) runs exactly as today, so a catch on the last life still beats a cleared map. Otherwise the win check runs as before. If no Poäng cells remain, the player has cleared the map with a life to spare, and I count that as a win rather than respawning into an empty maze. Only when the map is not cleared does a catch lead to the respawn path. I write the lose test as lives at or below 0 rather than exactly 0. The decrement only runs inside a game, but the looser bound costs nothing.

The respawn path goes into its own method beside SpeletSlut, since it is the other outcome of a catch. It calls Respawn on POC-man and on every ghost, the same calls buttonStart_Click uses. It also sets POC-man's direction to neutral. Otherwise he would set off immediately in whatever direction he had when caught, which after a respawn is arbitrary. I considered also clearing powerUpTicks and restoring each ghost's normal sprite there. A catch only sets fångad in the branch where powerUpMode is false, and powerUpMode is `powerUpTicks > 0`. So at a catch no power-up is running and the sprites were already set to normalSprite at the top of that ghost loop. Clearing them again would be dead code, so I leave them out.

The wait is handled at the very top of timer_Tick, before scores.ÄndraDataTid. While the wait counter is above 0, the tick only decrements it, refreshes the label and repaints, then returns. Nothing moves and no time is added. I put it before the time call on purpose. The recorded time is meant as play time, and a best-time record should not depend on how many lives were lost on the way. Arrow keys go through Tangent, which sets pocman.direction whether or not the timer is moving anything. So the player can choose a direction during the wait, and POC-man sets off that way on the first real tick. P still pauses and resumes during the wait, because Tangent only looks at spelPågår and timer.Enabled.

The alternative the code itself suggests is to reuse SpeletSlut and buttonStart_Click. I could end the game and start a fresh one with fewer lives. That is wrong on every count that matters. LäsKarta would bring back every eaten point, new POCScores would zero the score and time, and the music would restart. Respawning only the actors, without touching karta or scores, is what keeps the run continuous. Another option is to use a timer pause, stopping the timer and starting a second one. That adds a second clock to keep in step with P. Counting wait ticks inside the one tick handler keeps a single timer as the pause state, which Tangent already relies on.

For an example on Lätt, take a game with eight points left where a seeker lands on POC-man's cell. Under the present lines, fångad is true and SpeletSlut(false) runs at once. The label reads the score, the time, the records and "Du förlorade!", and the timer stops. Under the new lines, lives drop from 3 to 2. The map still has Poäng cells, so the respawn path runs and the label shows "Liv: 2" followed by "Fångad! 2 liv kvar.". The wait is 8 ticks. On each of the next ticks the counter falls from 8 toward 0, and while it stays above 0 the message stays. On the eighth tick it reaches 0 and the label drops the message. The tick after that moves actors again. At 250 ms a tick that is two seconds of stillness, with no time added to the score's clock.

For a second example, suppose POC-man eats the last point on a tick where a ghost also steps onto his cell, and he has two lives. Today that is a loss, because the catch branch comes first. With the new order, lives drop to 1 and the lose condition does not hold. The Poäng count is 0, so SpeletSlut(true) runs and the player wins. With only one life left, the same tick drops lives to 0 and it stays a loss, as today.

Two ghosts can land on his cell in the same tick. fångad is a single boolean set inside the loop, and the decrement happens once after the loop, so that still costs only one life. I note this in the comment beside `fångad = true`, which also has to change because the game no longer necessarily ends after the loop. If the ghosts at the respawn cells ended up on POC-man's spawn, a fresh catch could follow immediately. The constructor gives POC-man a Spawn cell and the ghosts GhostSpawn cells, which are different Karta values, so they cannot coincide.

For the display, VisaData gains "Liv: {liv}" at the front of the line, so every refresh shows it, including the final one after SpeletSlut, where it reads 0 on a loss. In Form1_Paint I add a centred "Redo!" banner over the maze while the wait runs. It uses the form's own font family at a larger bold size, and the Font and StringFormat are disposed with using declarations. The banner covers the rectangle from kartaTopp down, sized from karta.Count and karta[0].Count times cellStorlek, the same figures the constructor uses for ClientSize.

Other comments need mending because they would become false. The file header no longer says a catch ends the game. The comment above the time call now notes that the wait comes first. The comment on the final branch explains the new order of lose, win and respawn.

This changes what a catch does for callers. The existing catch test that places a ghost next to POC-man and ticks will now see a lost life instead of a finished game. That is exactly the behaviour the task asks for. The test should instead check that lives fell by one, that POC-man is back on his spawn and that the wait counter is set. It should also check that three catches in a row end the game. A further test should pin down that the time does not grow during the wait, and that a catch on the tick that clears the map wins while a life remains.

@@ -1,11 +1,13 @@
 /*
  * Runs a maze game in a Windows Forms window. The start button reads the chosen level and a name,
  * reloads the maze from karta.txt, puts POC-man and three ghosts back on their spawn cells, and
- * starts the timer and the music. On each timer tick the time grows by the tick's length, POC-man
- * moves through Steg and may eat a point or a power-up, and then each ghost moves by its own
- * Pathing and is checked against his cell. Every move passes KollaFlytt, which handles walls, the
- * ghost door and teleport pads. A catch or the last eaten point ends the game in SpeletSlut, which
- * updates and saves the records held in scores.
+ * starts the timer and the music with a full set of lives. On each timer tick the time grows by the
+ * tick's length, POC-man moves through Steg and may eat a point or a power-up, and then each ghost
+ * moves by its own Pathing and is checked against his cell. Every move passes KollaFlytt, which
+ * handles walls, the ghost door and teleport pads. A catch costs one of POC-man's lives and, while
+ * lives remain, puts every actor back on its spawn cell and holds the game still for a few ticks.
+ * Losing the last life or eating the last point ends the game in SpeletSlut, which updates and
+ * saves the records held in scores.
  */
 using ManagedBass;
 
@@ -74,6 +76,20 @@
         /// True from a start until the game ends; only then does P pause and resume.
         /// </summary>
         bool spelPågår;
+        // How many lives a game starts with.
+        const int startLiv = 3;
+        // How many ticks the game stands still after a lost life before anything moves again.
+        const int väntLängd = 8;
+        /// <summary>
+        /// Lives left in the running game; a catch takes one, and the game is lost when none
+        /// remain.
+        /// </summary>
+        internal int liv;
+        /// <summary>
+        /// Ticks left of the wait after a lost life; while above 0, timer_Tick moves nothing and
+        /// counts no time.
+        /// </summary>
+        internal int väntaTicks;
 
         public Form1()
         {
@@ -149,6 +165,10 @@
                 ghost.Respawn();
             }
             powerUpTicks = 0;
+            // Each game starts with a full set of lives and no wait, so the first tick moves at
+            // once.
+            liv = startLiv;
+            väntaTicks = 0;
             // For example Medium, index 1, gives a 180 ms tick and music 25 percent faster.
             timer.Interval = intervall[(int)nivå];
             musik.SetSpeed(tempo[(int)nivå]);
@@ -162,8 +182,17 @@
 
         internal void timer_Tick(object sender, EventArgs e)
         {
-            // The time grows before anything moves: each Lätt tick adds 0.25 s, so a win on the
-            // second tick records 0.5 s.
+            // After a lost life nothing moves and no time is counted until the wait runs out.
+            // Arrow keys still set POC-man's direction, so he sets off the way chosen during it.
+            if (väntaTicks > 0)
+            {
+                väntaTicks--;
+                VisaData(väntaTicks > 0 ? $"Fångad! {liv} liv kvar." : "");
+                Invalidate();
+                return;
+            }
+            // Outside a wait the time grows before anything moves: each Lätt tick adds 0.25 s, so
+            // a win on the second tick records 0.5 s.
             scores.ÄndraDataTid(nivå, timer.Interval / 1000.0);
             Steg(pocman);
             // Read after POC-man's step; changing this Map object changes karta itself.
@@ -199,7 +228,8 @@
                     }
                     else
                     {
-                        // The remaining ghosts still move; the game ends after the loop.
+                        // The remaining ghosts still move; the life is lost after the loop, so two
+                        // ghosts on his cell in one tick still cost only one life.
                         fångad = true;
                     }
                 }
@@ -209,15 +239,24 @@
                 powerUpTicks--;
             }
 
-            // A catch beats a cleared map in the same tick. Only points count toward a win, so
-            // power-ups left on the map don't block it.
             if (fångad)
             {
+                liv--;
+            }
+            // A catch on the last life beats a cleared map in the same tick; with lives left,
+            // clearing the map still wins. Only points count toward a win, so power-ups left on
+            // the map don't block it.
+            if (fångad && liv <= 0)
+            {
                 SpeletSlut(false);
             }
             else if (HittaCeller(Karta.Poäng).Count == 0)
             {
                 SpeletSlut(true);
+            }
+            else if (fångad)
+            {
+                FörloraLiv();
             }
             else
             {
@@ -254,9 +293,28 @@
             VisaData(vunnit ? "Du vann!" : "Du förlorade!");
         }
 
+        /// <summary>
+        /// Puts POC-man and the ghosts back on their spawn cells after a catch that leaves lives,
+        /// and starts the wait. The map keeps its state, so eaten points stay eaten, and score and
+        /// time go on. A catch only happens without a power-up, so there is none to end here.
+        /// </summary>
+        void FörloraLiv()
+        {
+            pocman.Respawn();
+            // He stands still until an arrow key is pressed, so he doesn't run on in the direction
+            // he had when he was caught.
+            pocman.direction = Direction.neutral;
+            foreach (Entity ghost in ghosts)
+            {
+                ghost.Respawn();
+            }
+            väntaTicks = väntLängd;
+            VisaData($"Fångad! {liv} liv kvar.");
+        }
+
         void VisaData(string meddelande)
         {
-            labelInfo.Text = $"Poäng: {scores.HittaDataScore(nivå)}   Tid: {scores.HittaDataTid(nivå)} s   Rekord: {scores.HittaDataHighScore(nivå)}   Bästa tid: {scores.HittaDataHighTid(nivå)} s   {meddelande}";
+            labelInfo.Text = $"Liv: {liv}   Poäng: {scores.HittaDataScore(nivå)}   Tid: {scores.HittaDataTid(nivå)} s   Rekord: {scores.HittaDataHighScore(nivå)}   Bästa tid: {scores.HittaDataHighTid(nivå)} s   {meddelande}";
         }
 
         /// <summary>
@@ -426,6 +484,16 @@
                 ghost.BestämGraphicsPointsGhosts(Ruta(ghost.position).Location, new Size(cellStorlek, cellStorlek));
                 e.Graphics.DrawImage(ghost.sprite, ghost.graphicsPoints);
             }
+
+            // While the game waits after a lost life, a banner across the maze shows that play is
+            // about to go on.
+            if (väntaTicks > 0)
+            {
+                Rectangle kartYta = new Rectangle(0, kartaTopp, karta.Count * cellStorlek, karta[0].Count * cellStorlek);
+                using Font font = new Font(Font.FontFamily, 24, FontStyle.Bold);
+                using StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+                e.Graphics.DrawString("Redo!", font, Brushes.Yellow, kartYta, format);
+            }
         }
     }
 }
